The feeder of the pipeline's first stage only stays in step with the stage that was first when it was initialized. If the first stage is replaced later, completions on the new stage never trigger more starts, while the old stage keeps triggering them. Dispose then unhooks whatever stage is first at that moment, which can leave the old stage still holding the handler. If no first stage exists at dispose time, the base dispose is skipped entirely. Once initialized, waiting work should keep following the current first stage, and dispose should always detach cleanly and dispose the base.

Today the class binds itself to the first pipeline stage in two separate moments. Initialize takes `PopelineWorkLinkedListItemCollection.FirstOrDefault()` and attaches `firstPipeline_OneWorkComplete` to that item's `OneWorkComplete`. Dispose takes `FirstOrDefault()` again and detaches from whatever it returns. StartWork makes the same lookup a third time to measure `CanAddWaitQueueCount`. Nothing ties these lookups together, so they can point at different objects.

Take a concrete case. Stage A is first when Initialize runs, so A gets the handler. Later the collection's first item becomes stage B. StartWork now measures capacity on B. Completions on B never call back into StartWork, because B was never hooked. Completions on A still call it, although A is no longer the stage whose room matters. Draining then depends only on AddParameter, AddParameterRange, OneWorkCallback and completions on A. When Dispose runs, it detaches from B, which was never attached. A keeps a delegate to this object, so the object stays reachable and A can still trigger StartWork after disposal.

The second gap is in Dispose. The lookup and `if (item == null) return;` sit inside the lock, and that `return` leaves the whole method. So when the collection is empty at dispose time, `base.Dispose()` never runs. That is a plain bug, separate from the binding problem, but it sits in the same lines I need to rework.

A third, smaller gap: if Initialize runs while no first stage exists, it returns without hooking anything. When a stage appears later, no handler is attached to it, and it never will be.

The fix I want is to remember which stage actually carries the handler, and to move the handler whenever the first stage differs from that one. I do not know the concrete item type from these lines; only `var` is used for it. So I store the hooked stage as an `object` for identity comparison. I also store an `Action` built by a closure that knows how to detach from that exact stage. That lets a private `RebindFirstPipeline` and `UnhookFirstPipeline` do the work without naming the type.

`RebindFirstPipeline` looks up the current first item and returns early if it is reference-equal to the hooked one. Otherwise it detaches the old stage, and if the new item is not null, it attaches the handler and records the new stage. It keeps the existing "remove, then add" sequence on the new stage. That means the stage carries exactly one handler even if it was hooked some other way. Because `item == null` is already compared in this file, the item is a reference type, and `ReferenceEquals` is meaningful.

An alternative the code suggests is to make StartWork re-subscribe every time it runs, using the same `-=`/`+=` pair. That would keep the new stage hooked. But it would never detach the old stage, and Dispose still would not know what to detach. It also churns the event on every trigger. Remembering the hooked stage solves both sides with one comparison.

Rebinding must only happen between Initialize and Dispose. The class comment says Initialize has to run for the event to be hooked, so an instance that was never initialized should not start hooking on its own. StartWork is also still called after Dispose through OneWorkCallback as in-flight calls finish. An unguarded rebind there would quietly re-attach the handler that Dispose just removed. So I add a `_followFirstPipeline` flag. Initialize sets it before the first rebind, and Dispose clears it before unhooking, both under `SyncRoot`. StartWork rebinds only while it is set. Nothing else about starting work after disposal changes.

StartWork itself changes shape. The first-item lookup moves inside the lock and comes after the rebind, and the null check and the empty-queue check merge into one early return. Doing the lookup under the lock means the capacity measurement and the binding see the same collection state. It also means a stage that disappears gets its handler detached on the next trigger, instead of StartWork returning before the lock. The count formula and the loop with `BeginInvoke` stay exactly as they are. With capacity 5, 2 running and 10 waiting, count is still 3.

Dispose becomes: under the lock, clear the flag and call `UnhookFirstPipeline`, then always call `base.Dispose()`. With stage A hooked and B now first, it detaches A, the one really hooked. With an empty collection, it now disposes the base, which today it skips. That last difference is visible to callers, and the task names it. If Initialize never ran, the stored delegate is null and nothing is detached. Old code would have run a harmless `-=` on the first stage, so the result is the same. Repeated Initialize calls remain idempotent, because the identity check short-circuits when the same stage is already hooked.

The subclass `PipelineBackgroundWorkerStartParameter` overrides StartWork, and its override probably does not call the base one. In that subclass, following a changed first stage then happens only through Initialize. That still has to be checked, but it costs nothing compared with today. `PipelineWorkLinkedList` constructs this class directly with the same arguments, and no public signature changes. The header comment, which says Initialize hooks the event and Dispose unhooks it, needs rewording to describe the following behaviour. The comment about removing the handler before adding it moves with the code into the rebind method.

A test should pin down several cases. After Initialize with A first, replacing A with B and calling any trigger should leave B hooked and A not. Raising B's `OneWorkComplete` should start waiting parameters, and raising A's should not. Initialize with an empty collection, followed by adding a stage and a parameter, should hook that stage. Dispose with an empty collection must still reach the base Dispose. After Dispose, a late OneWorkCallback must not re-attach the handler. Initialize called twice must leave exactly one handler on the stage.

@@ -2,8 +2,10 @@
  * Feeds waiting parameters into the pipeline's first stage only while that stage has free room,
  * starting each one as an asynchronous call to the start delegate. Three things call StartWork
  * again: adding parameters, finishing a call, and the first stage's OneWorkComplete event. This
- * keeps waiting work draining as room frees up. Initialize must run to hook that event, and
- * Dispose unhooks it before disposing the base.
+ * keeps waiting work draining as room frees up. Initialize starts following the first stage:
+ * from then on the OneWorkComplete handler is kept on whichever stage is first, moving when that
+ * stage is replaced or appears later. Dispose stops following, unhooks the stage that was
+ * actually hooked (even if it is no longer first) and always disposes the base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,29 @@
             int limit, Func<PipelineBackgroundWorker<T, TParameter>, TParameter, T> workStartDelegate) :
             base(popelineWorkLinkedList, limit, workStartDelegate) { }
 
+        // The stage that currently carries firstPipeline_OneWorkComplete, compared by reference
+        // with the stage that is first now.
+        private object _hookedFirstPipeline;
+
+        // Detaches the handler from exactly the stage stored in _hookedFirstPipeline.
+        private Action _unhookFirstPipeline;
+
+        // Set by Initialize and cleared by Dispose; only while set does StartWork move the handler.
+        private bool _followFirstPipeline;
+
         public override void StartWork()
         {
-            // With no first pipeline stage there is no capacity to measure, so nothing starts.
-            var item = PopelineWorkLinkedList.PopelineWorkLinkedListItemCollection.FirstOrDefault();
-            if (item == null)
-                return;
-
             // The lock keeps concurrent triggers from each claiming the same free slots.
             lock (SyncRoot)
             {
-                if (_waitQueue.Length == 0)
+                // Keep the handler on whichever stage is first right now, so its completions
+                // keep draining the wait queue.
+                if (_followFirstPipeline)
+                    RebindFirstPipeline();
+
+                // With no first pipeline stage there is no capacity to measure, so nothing starts.
+                var item = PopelineWorkLinkedList.PopelineWorkLinkedListItemCollection.FirstOrDefault();
+                if (item == null || _waitQueue.Length == 0)
                     return;
                 //开始当前后面工作管线工作线程
                 int itemCanAddWaitQueueCount = item.CanAddWaitQueueCount;
@@ -81,15 +95,41 @@
 
         public override void Initialize()
         {
+            lock (SyncRoot)
+            {
+                // From now on StartWork follows the first stage, so a stage that is missing now
+                // or replaced later still gets hooked.
+                _followFirstPipeline = true;
+                RebindFirstPipeline();
+            }
+        }
+
+        // Moves the OneWorkComplete handler to whichever stage is first now. Callers hold SyncRoot.
+        private void RebindFirstPipeline()
+        {
             var item = PopelineWorkLinkedList.PopelineWorkLinkedListItemCollection.FirstOrDefault();
+            // Same stage as before: repeated Initialize calls and triggers leave one handler.
+            if (ReferenceEquals(item, _hookedFirstPipeline))
+                return;
+
+            UnhookFirstPipeline();
             if (item == null)
                 return;
 
             //清除重复事件附加后，再附加进处理程序
             item.OneWorkComplete -= firstPipeline_OneWorkComplete;
-            // Removing the handler first means repeated Initialize calls leave exactly one handler
-            // attached.
             item.OneWorkComplete += firstPipeline_OneWorkComplete;
+            _hookedFirstPipeline = item;
+            _unhookFirstPipeline = () => { item.OneWorkComplete -= firstPipeline_OneWorkComplete; };
+        }
+
+        // Detaches the handler from the stage that was actually hooked, if any. Callers hold SyncRoot.
+        private void UnhookFirstPipeline()
+        {
+            if (_unhookFirstPipeline != null)
+                _unhookFirstPipeline();
+            _unhookFirstPipeline = null;
+            _hookedFirstPipeline = null;
         }
 
         void firstPipeline_OneWorkComplete(object sender, EventArgs e)
@@ -103,10 +143,10 @@
             // under way.
             lock (SyncRoot)
             {
-                var item = PopelineWorkLinkedList.PopelineWorkLinkedListItemCollection.FirstOrDefault();
-                if (item == null) return;
-
-                item.OneWorkComplete -= firstPipeline_OneWorkComplete;
+                // Stop following first, so a late OneWorkCallback cannot hook a stage again, then
+                // detach the stage that was hooked even if it is no longer first.
+                _followFirstPipeline = false;
+                UnhookFirstPipeline();
             }
             base.Dispose();
         }
